The recommendation setup builds every condition twice: once with debug thresholds and once with release thresholds, as two nearly identical constructor calls that differ in a handful of numbers. Several thresholds are then overwritten again with their own debug check. Seven conditions are written this way, so the debug and release values for one threshold sit about ten lines apart, and a reader must diff two blocks by eye to see which numbers differ. I want each condition built once, with each threshold's debug and release values side by side. Every condition must keep exactly the values it has today in both modes.

`RecommendationConditions_Init_LoadPrefs__After_Shop` creates the Rate, Jetpack, Flame and SkipLevel conditions. For each one it has an `if (debugRecommendations)` block and a matching `if (!debugRecommendations)` block, or an `else` block for SkipLevel. Each block calls the `RecommendationCondition` constructor with the same name and the same six-argument layout. That makes seven pairs: Rate for Levels, Rate for Classic, Jetpack for Levels and for Classic, Flame for Levels and for Classic, and SkipLevel. In most pairs only two to four of the numbers actually differ.

After the constructor, four conditions overwrite a threshold with the same shape again: a release value is assigned, then `if (debugRecommendations)` assigns the debug value. Rate Classic sets `scores_Int_Min` to 30000 or 500. Jetpack Levels sets `fuelOver_Min` to 4 or 2. Flame Levels sets `deaths_By_Monsters_Min` to 4 or 2. SkipLevel sets `deaths_Min` to 10 or 2.

The cost is readability and room for mistakes. To learn the Jetpack Levels thresholds, a reader compares two eight-line constructor calls to find that levelStartMin is 1 against 6, fuelOver_Min is -1 against 8, and crystalsCollectedAll_Min is 0 against 6. A change to the release name or to the level range must be made twice, and nothing keeps the two copies in step. The two-step override pattern says the same thing in four lines where one would do.

The fix is a small private helper that takes a debug value and a release value and returns one of them based on `debugRecommendations`. I call it `Recommendation_Value_DebugOr`. Each pair then becomes one constructor call. Arguments that are equal in both modes stay plain literals. Arguments that differ become a helper call with debug first and release second, matching the order the old blocks used. Each override collapses to one assignment through the same helper.

I keep the multi-line argument layout and the trailing `// int deaths_Min = 0,` comments. That keeps the positional arguments readable and the layout consistent with the rest of the method. The SkipLevel section is indented with spaces while the rest uses tabs, and I keep its spacing as it is.

I considered writing `debugRecommendations ? 0 : 21` inline instead. It would work, but with twenty-four such choices in one method, a named helper reads more uniformly and fixes the debug-then-release order in one place. If a `?:` lists release first, that is easy to misread.

I also considered a helper that builds a whole condition from two sets of six integers. That turns every call into twelve positional numbers and hides which ones differ, which is the opposite of the goal. Changing the `RecommendationCondition` constructor is not an option, because it is defined elsewhere and other code probably relies on its signature.

Behaviour has to stay exactly the same, and I checked what could differ. The constructor is still called exactly once per condition and in the same order. That matters because the method name says preferences are loaded here, so the constructor probably reads saved state, and the old code also called it once per condition since the two branches are exclusive. `debugRecommendations` is written only at the top of the method, where it is forced to false when `DEBUG` is off, so every helper call within one run sees the same value the old branches tested. The helper has no side effects, so C#'s left-to-right argument evaluation changes nothing.

Two examples with their values. In a release build `debugRecommendations` is false. The old code takes the `!debugRecommendations` block for Rate Levels and passes levelStartMin 21, deaths_Min 5 and deaths_By_Monsters_Min 3. The new call evaluates `Recommendation_Value_DebugOr (0, 21)` to 21, `(2, 5)` to 5 and `(0, 3)` to 3, so the arguments are identical. The following `deaths_Min = 1` and `deaths_Max = 5` assignments still replace the deaths values exactly as before. In a debug run with `debugRecommendations` true, the Jetpack Levels constructor gets levelStartMin 1, fuelOver_Min -1 and crystalsCollectedAll_Min 0, as before. The single override line then sets `fuelOver_Min` to `Recommendation_Value_DebugOr (2, 4)`, which is 2, the same final value the old assign-then-overwrite produced.

SkipLevel is one of two pairs, with Rate Levels, where deaths_Min and deaths_By_Monsters_Min both differ: 1 and 1 in debug, 0 and 0 in release. Its fuelOver_Min is -1 against 10, and its crystals are 0 against 6. All of these become helper calls. Its deaths_Min override becomes `Recommendation_Value_DebugOr (2, 10)`, and I keep the trailing `// deaths_Min` note on that line. The Classic variants of Rate, Jetpack and Flame pass -1, -1, -1 and 0 in both modes, so only fuelOver_Min and crystalsCollectedAll_Min go through the helper. They are 1 against 10 and 3 against 5 for Rate, and 1 against 8 and 3 against 8 for Jetpack and Flame.

The structure around these calls does not change. The `gameIs == GameIs.Levels` and `GameIs.Classic` branches for Jetpack and Flame stay, and so do the panel, internet and shop item assignments after each constructor. Classic mode still writes into `recommend_Jetpack_Levels` and `recommend_Flame_Levels`, as the existing comment notes.

The comments that describe overrides still hold. They say the constructor's fuelOver_Min of 8, or -1 in debug, is replaced by 4, or 2 in debug, and that the Classic rating needs 30000 score, or 500 in debug, and those values are what the new lines produce. The comment saying that outside DEBUG builds only the release conditions are built is also still accurate, because the helper then always returns the release value.

Callers are unaffected. The init method is probably still called once from the main `GamePlay` startup, and it returns true as before. The public and private names other files use, such as `recommend_Jetpack_Levels` used to open the Jetpack recommendation, are not renamed. `RecommendationConditions_SavePrefs` and `RecommendationConditions_Prefs_DELETE_All` still find all five fields non-null after init in either mode.

A test should pin the final state of every condition in both modes, captured before and after the change, and check that they match. It should run with `debugRecommendations` true and false, and with `gameIs` set to Levels and to Classic. The fields to compare are the level range, deaths_Min, deaths_Max, deaths_By_Monsters_Min, fuelOver_Min, crystalsCollectedAll_Min, scores_Int_Min, panelObj, shopItem, internet_MustBe and level_Only_FirstNotPlayed. A second check should confirm that each condition's constructor runs exactly once per init, so loading of saved preferences is not doubled.

@@ -241,6 +241,18 @@
 
 
 	/// <summary>
+	/// Returns debugValue while debugRecommendations is set and releaseValue otherwise, so each
+	/// recommendation threshold is written once with both of its values side by side.
+	/// </summary>
+	int Recommendation_Value_DebugOr (int debugValue, int releaseValue) {
+		if (debugRecommendations) {
+			return debugValue;
+		}
+		return releaseValue;
+	}
+	
+	
+	/// <summary>
 	/// Shop items must exist first, because the shopItem_ fields are assigned to conditions below.
 	/// </summary>
 	bool RecommendationConditions_Init_LoadPrefs__After_Shop () {
@@ -269,28 +281,15 @@
 		
 		//
 		// Rate:
-		if (debugRecommendations) {
-			recommend_Rate_Levels = new RecommendationCondition (
-				"recommend_Rate_Levels", 0, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-				
-				2,  // int deaths_Min = 0,
-				0,  // int deaths_By_Monsters_Min = 0,
-				
-				-1, // int fuelOver_Min = 0,
-				0  // int crystalsCollectedAll_Min = 0
-				);
-		}
-		if (!debugRecommendations) {
-			recommend_Rate_Levels = new RecommendationCondition (
-				"recommend_Rate_Levels", 21, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-				
-				5,  // int deaths_Min = 0,
-				3,  // int deaths_By_Monsters_Min = 0,
-				
-				-1, // int fuelOver_Min = 0,
-				0  // int crystalsCollectedAll_Min = 0
-				);
-		}
+		recommend_Rate_Levels = new RecommendationCondition (
+			"recommend_Rate_Levels", Recommendation_Value_DebugOr (0, 21), last_Level_To_Recommend, // levelStartMin, levelStartMax,
+			
+			Recommendation_Value_DebugOr (2, 5),  // int deaths_Min = 0,
+			Recommendation_Value_DebugOr (0, 3),  // int deaths_By_Monsters_Min = 0,
+			
+			-1, // int fuelOver_Min = 0,
+			0  // int crystalsCollectedAll_Min = 0
+			);
 		recommendation = recommend_Rate_Levels;
 		recommendation.panelObj = recommendation_Rate_Panel_Obj;
 		recommendation.internet_MustBe = true;
@@ -304,38 +303,22 @@
 		                                     PlatformIs.Android
 		                                     );
 		
-		if (debugRecommendations) {
-			recommend_Rate_Classic = new RecommendationCondition (
-				"recommend_Rate_Classic", -1, -1, // levelStartMin, levelStartMax,
-				
-				-1,  // int deaths_Min = 0,
-				0,  // int deaths_By_Monsters_Min = 0,
-				
-				1, // int fuelOver_Min = 0,
-				3  // int crystalsCollectedAll_Min = 0
-				);
-		}
-		if (!debugRecommendations) {
-			recommend_Rate_Classic = new RecommendationCondition (
-				"recommend_Rate_Classic", -1, -1, // levelStartMin, levelStartMax,
-				
-				-1,  // int deaths_Min = 0,
-				0,  // int deaths_By_Monsters_Min = 0,
-
-				10, // int fuelOver_Min = 0,
-				5  // int crystalsCollectedAll_Min = 0
-				);
-		}
+		recommend_Rate_Classic = new RecommendationCondition (
+			"recommend_Rate_Classic", -1, -1, // levelStartMin, levelStartMax,
+			
+			-1,  // int deaths_Min = 0,
+			0,  // int deaths_By_Monsters_Min = 0,
+			
+			Recommendation_Value_DebugOr (1, 10), // int fuelOver_Min = 0,
+			Recommendation_Value_DebugOr (3, 5)  // int crystalsCollectedAll_Min = 0
+			);
 		recommendation = recommend_Rate_Classic;
 		recommendation.panelObj = recommendation_Rate_Panel_Obj;
 		recommendation.internet_MustBe = true;
 		// Classic rating additionally needs a best distance and at least 30000 score, or 500 in
 		// debug.
 		recommendation.bestDistance = true;
-		recommendation.scores_Int_Min = 30000;
-		if (debugRecommendations) {
-			recommendation.scores_Int_Min = 500;
-		}
+		recommendation.scores_Int_Min = Recommendation_Value_DebugOr (500, 30000);
 		recommendation.Platform_MustEtc_Set (null, 
 		                                     PlatformIs.iOS, 
 		                                     PlatformIs.Android
@@ -344,64 +327,35 @@
 		//
 		// Jetpack:
 		if (gameIs == GameIs.Levels) {
-			if (debugRecommendations) {
-				recommend_Jetpack_Levels = new RecommendationCondition (
-					"recommend_Jetpack_Levels", 1, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-					
-					1,  // int deaths_Min = 0,
-					1,  // int deaths_By_Monsters_Min = 0,
-					
-					-1, // int fuelOver_Min = 0,
-					0  // int crystalsCollectedAll_Min = 0
-					);
-			}
-			if (!debugRecommendations) {
-				recommend_Jetpack_Levels = new RecommendationCondition (
-					"recommend_Jetpack_Levels", 6, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-					
-					1,  // int deaths_Min = 0,
-					1,  // int deaths_By_Monsters_Min = 0,
-					
-					8, // int fuelOver_Min = 0,
-					6  // int crystalsCollectedAll_Min = 0
-					);
-			}
+			recommend_Jetpack_Levels = new RecommendationCondition (
+				"recommend_Jetpack_Levels", Recommendation_Value_DebugOr (1, 6), last_Level_To_Recommend, // levelStartMin, levelStartMax,
+				
+				1,  // int deaths_Min = 0,
+				1,  // int deaths_By_Monsters_Min = 0,
+				
+				Recommendation_Value_DebugOr (-1, 8), // int fuelOver_Min = 0,
+				Recommendation_Value_DebugOr (0, 6)  // int crystalsCollectedAll_Min = 0
+				);
 			recommendation = recommend_Jetpack_Levels;
 			recommendation.panelObj = recommendation_Jetpack_Panel_Obj;
 			recommendation.internet_MustBe = false;
 			recommendation.shopItem = shopItem_JetpackUnlimited;
 			// This replaces the constructor's fuelOver_Min (8, or -1 in debug) with 4, or 2 in
 			// debug.
-			recommendation.fuelOver_Min = 4;
-			if (debugRecommendations) {
-				recommendation.fuelOver_Min = 2;
-			}
+			recommendation.fuelOver_Min = Recommendation_Value_DebugOr (2, 4);
 		}
 		// Classic mode reuses the recommend_Jetpack_Levels field despite its name; the Flame
 		// section below does the same.
 		if (gameIs == GameIs.Classic) {
-			if (debugRecommendations) {
-				recommend_Jetpack_Levels = new RecommendationCondition (
-					"recommend_Jetpack_Levels", -1, -1, // levelStartMin, levelStartMax,
-					
-					-1,  // int deaths_Min = 0,
-					0,  // int deaths_By_Monsters_Min = 0,
-					
-					1, // int fuelOver_Min = 0,
-					3  // int crystalsCollectedAll_Min = 0
-					);
-			}
-			if (!debugRecommendations) {
-				recommend_Jetpack_Levels = new RecommendationCondition (
-					"recommend_Jetpack_Levels", -1, -1, // levelStartMin, levelStartMax,
-					
-					-1,  // int deaths_Min = 0,
-					0,  // int deaths_By_Monsters_Min = 0,
-					
-					8, // int fuelOver_Min = 0,
-					8  // int crystalsCollectedAll_Min = 0
-					);
-			}
+			recommend_Jetpack_Levels = new RecommendationCondition (
+				"recommend_Jetpack_Levels", -1, -1, // levelStartMin, levelStartMax,
+				
+				-1,  // int deaths_Min = 0,
+				0,  // int deaths_By_Monsters_Min = 0,
+				
+				Recommendation_Value_DebugOr (1, 8), // int fuelOver_Min = 0,
+				Recommendation_Value_DebugOr (3, 8)  // int crystalsCollectedAll_Min = 0
+				);
 			recommendation = recommend_Jetpack_Levels;
 			recommendation.panelObj = recommendation_Jetpack_Panel_Obj;
 			recommendation.internet_MustBe = false;
@@ -411,60 +365,31 @@
 		//
 		// Flame:
 		if (gameIs == GameIs.Levels) {
-			if (debugRecommendations) {
-				recommend_Flame_Levels = new RecommendationCondition (
-					"recommend_Flame_Levels", 1, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-					
-					1,  // int deaths_Min = 0,
-					1,  // int deaths_By_Monsters_Min = 0,
-					
-					-1, // int fuelOver_Min = 0,
-					0  // int crystalsCollectedAll_Min = 0
-					);
-			}
-			if (!debugRecommendations) {
-				recommend_Flame_Levels = new RecommendationCondition (
-					"recommend_Flame_Levels", 6, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-					
-					1,  // int deaths_Min = 0,
-					1,  // int deaths_By_Monsters_Min = 0,
-					
-					8, // int fuelOver_Min = 0,
-					6  // int crystalsCollectedAll_Min = 0
-					);
-			}
+			recommend_Flame_Levels = new RecommendationCondition (
+				"recommend_Flame_Levels", Recommendation_Value_DebugOr (1, 6), last_Level_To_Recommend, // levelStartMin, levelStartMax,
+				
+				1,  // int deaths_Min = 0,
+				1,  // int deaths_By_Monsters_Min = 0,
+				
+				Recommendation_Value_DebugOr (-1, 8), // int fuelOver_Min = 0,
+				Recommendation_Value_DebugOr (0, 6)  // int crystalsCollectedAll_Min = 0
+				);
 			recommendation = recommend_Flame_Levels;
 			recommendation.panelObj = recommendation_Flame_Panel_Obj;
 			recommendation.internet_MustBe = false;
 			recommendation.shopItem = shopItem_Flame;
 			// This replaces the constructor's deaths_By_Monsters_Min of 1 with 4, or 2 in debug.
-			recommendation.deaths_By_Monsters_Min = 4;
-			if (debugRecommendations) {
-				recommendation.deaths_By_Monsters_Min = 2;
-			}
+			recommendation.deaths_By_Monsters_Min = Recommendation_Value_DebugOr (2, 4);
 		} else if (gameIs == GameIs.Classic) {
-			if (debugRecommendations) {
-				recommend_Flame_Levels = new RecommendationCondition (
-					"recommend_Flame_Levels", -1, -1, // levelStartMin, levelStartMax,
-					
-					-1,  // int deaths_Min = 0,
-					0,  // int deaths_By_Monsters_Min = 0,
-					
-					1, // int fuelOver_Min = 0,
-					3  // int crystalsCollectedAll_Min = 0
-					);
-			}
-			if (!debugRecommendations) {
-				recommend_Flame_Levels = new RecommendationCondition (
-					"recommend_Flame_Levels", -1, -1, // levelStartMin, levelStartMax,
-					
-					-1,  // int deaths_Min = 0,
-					0,  // int deaths_By_Monsters_Min = 0,
-					
-					8, // int fuelOver_Min = 0,
-					8  // int crystalsCollectedAll_Min = 0
-					);
-			}
+			recommend_Flame_Levels = new RecommendationCondition (
+				"recommend_Flame_Levels", -1, -1, // levelStartMin, levelStartMax,
+				
+				-1,  // int deaths_Min = 0,
+				0,  // int deaths_By_Monsters_Min = 0,
+				
+				Recommendation_Value_DebugOr (1, 8), // int fuelOver_Min = 0,
+				Recommendation_Value_DebugOr (3, 8)  // int crystalsCollectedAll_Min = 0
+				);
 			recommendation = recommend_Flame_Levels;
 			recommendation.panelObj = recommendation_Flame_Panel_Obj;
 			recommendation.internet_MustBe = false;
@@ -473,36 +398,21 @@
 		
 		//
 		// SkipLevel:
-        if (debugRecommendations) {
-            recommend_SkipLevel_Levels = new RecommendationCondition (
-                                                                        "recommend_SkipLevel_Levels", 1, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-                                                                        
-                                                                        1,  // int deaths_Min = 0,
-                                                                        1,  // int deaths_By_Monsters_Min = 0,
-                                                                        
-                                                                        -1, // int fuelOver_Min = 0,
-                                                                        0  // int crystalsCollectedAll_Min = 0
-                                                                    );
-        } else {
-            recommend_SkipLevel_Levels = new RecommendationCondition (
-                                                                        "recommend_SkipLevel_Levels", 6, last_Level_To_Recommend, // levelStartMin, levelStartMax,
-                                                                        
-                                                                        0,  // int deaths_Min = 0,
-                                                                        0,  // int deaths_By_Monsters_Min = 0,
-                                                                        
-                                                                        10, // int fuelOver_Min = 0,
-                                                                        6  // int crystalsCollectedAll_Min = 0
-                                                                    );
-        }
+        recommend_SkipLevel_Levels = new RecommendationCondition (
+                                                                    "recommend_SkipLevel_Levels", Recommendation_Value_DebugOr (1, 6), last_Level_To_Recommend, // levelStartMin, levelStartMax,
+                                                                    
+                                                                    Recommendation_Value_DebugOr (1, 0),  // int deaths_Min = 0,
+                                                                    Recommendation_Value_DebugOr (1, 0),  // int deaths_By_Monsters_Min = 0,
+                                                                    
+                                                                    Recommendation_Value_DebugOr (-1, 10), // int fuelOver_Min = 0,
+                                                                    Recommendation_Value_DebugOr (0, 6)  // int crystalsCollectedAll_Min = 0
+                                                                );
         recommendation = recommend_SkipLevel_Levels;
         recommendation.panelObj = recommendation_SkipLevel_Panel_Obj;
         recommendation.internet_MustBe = false;
         recommendation.shopItem = shopItem_SkipLevel;
         // This replaces the constructor's deaths_Min of 0 (1 in debug).
-        recommendation.deaths_Min = 10; // deaths_Min
-        if (debugRecommendations) {
-            recommendation.deaths_Min = 2;
-        }
+        recommendation.deaths_Min = Recommendation_Value_DebugOr (2, 10); // deaths_Min
         recommendation.level_Only_FirstNotPlayed = true;
         
 		return true;
